The argument for fetching an aktör is a flat set of independent switches, though some only make sense together. A caller can ask for agreements ready for signing without asking for agreements, narrow system access to one function type without asking for system access, or request one calculated address and overlook the other. Nothing in the argument helps to avoid such half-filled requests.

Make it possible to request customer agreements, calculated addresses, company data and system access each as one coherent choice, chainable in a single expression. Setting the switches individually must work as today, and the serialized contract must stay unchanged.

HämtaAktörArg is a pure data contract: the switches are automatic properties marked with DataMember, and each stands alone. HämtaKundAvtalKlarFörSignering, HämtaAktörBolagEnkelKommunikation and HämtaAktörSystemåtkomstFunktionTypId can all be set without their broader counterpart, and the class neither reacts nor hints at the connection. The summaries on the first two merely repeat the property name, so the documentation does not help either.

The clearest case is HämtaAktörSystemåtkomstFunktionTypId. Its comment says that it states which function types of access points are to be fetched for the aktör. That refines a request for system access, yet giving it a value leaves HämtaAktörSystemåtkomst at false. With an initializer that sets only the type id to 3, the argument carries 3 alongside a false main switch. What the service does with that is for the service to decide, but probably it returns no system access at all, and the caller gets an empty answer instead of an error.

Agreements have the same shape. An initializer that sets only HämtaKundAvtalKlarFörSignering to true gives an argument where HämtaKundAvtal is still false. I read the two narrower agreement switches as additions to the main one, judging by their names; that reading is an inference and should be checked against the service. Even if they turn out to work on their own, asking for the main switch as well is a reasonable meaning for a method that says it wants agreements.

I want one method per group that sets the whole group and returns the same argument. MedKundAvtal(klarFörSignering: true) then gives HämtaKundAvtal true, HämtaKundAvtalAvslutade false and HämtaKundAvtalKlarFörSignering true. MedAktörSystemåtkomst(3) gives HämtaAktörSystemåtkomst true and the type id 3, while the same call without a value turns the main switch on and leaves the type id null. MedAktörBolag follows the same pattern with its single option for enkel kommunikation.

The calculated addresses are a slightly different case. Neither switch is subordinate to the other, but they are easy to get half right: one is spelled HämtaAktörBesöksAdressUträknad and the other HämtaAktörPostadressUträknad, with different casing in the middle. MedUträknadeAdresser turns both on and takes no options, because a caller who wants only one of them already has a property that says exactly that.

The obvious alternative is to let the setters do the work, so that assigning the type id also switches on system access. I reject that because it changes what existing callers get from the assignments they make today, and because the serializer assigns the same members when it reads a message. A setter with side effects would then make the result depend on the order in which members arrive. Rejecting inconsistent combinations has a similar drawback, since it would break requests that are accepted now. Separate methods leave every existing path alone.

I also avoid introducing new data members. A combined switch on the wire would need support in the service and would alter the contract, while the need here lies entirely in how the argument is filled in. Methods are not part of what DataContractSerializer writes, so a message built with the new calls has the same form as one built by setting the properties. The flip side is that a client working from generated proxy types does not get the methods; only code that references this class does.

One semantic choice needs care: what happens when an option is omitted on an argument that already has it set. I let each call decide its whole group, so MedKundAvtal() on an argument where HämtaKundAvtalAvslutade is true puts it back to false, and MedAktörSystemåtkomst() clears an earlier type id. Only turning things on would be gentler for the booleans, but it has no natural counterpart for the type id. A single rule for all groups is easier to remember, so I state it in the class remarks and repeat it on each method that takes options.

The methods change the instance and return it, which fits a mutable argument object. HämtaAktörByLoginId takes this type as its arg parameter, and ByggdelskomponentInfo has a property of the type, so a chained expression fits directly in both places. Neither needs to change. I keep HämtaKund out of MedKundAvtal, because whether agreements presuppose the customer itself is something I cannot settle from the names, and silently fetching more than was asked for would be worse.

Tests should pin down the values of each group after a call with and without options, and that a repeated call without options resets the earlier ones. A chain such as MedAktörBolag(true).MedUträknadeAdresser() should return the same instance with both groups set and HämtaKundAvtal still false. It is also worth serializing one argument filled through the methods and one filled through the properties, and requiring identical output, since the unchanged contract is the condition that matters most.

@@ -14,6 +14,10 @@
   /// <summary>
   /// Aktör
   /// </summary>
+  /// <remarks>
+  /// Egenskaperna kan sättas var för sig. Metoderna som börjar på Med sätter de val som hör ihop
+  /// i ett anrop. Varje anrop bestämmer hela sin grupp och lämnar övriga val orörda.
+  /// </remarks>
   [DataContract(Namespace = "http://schemas.miroto.example/x1/pm/fastighet/ws/1")]
   public class HämtaAktörArg
   {
@@ -72,6 +76,21 @@
     public System.Boolean HämtaKundAvtalKlarFörSignering { get; set; }
 
     /// <summary>
+    /// Begär kundavtal och anger samtidigt de val som hör till dem.
+    /// Val som utelämnas i anropet sätts till false.
+    /// </summary>
+    /// <param name="avslutade">Värde för HämtaKundAvtalAvslutade</param>
+    /// <param name="klarFörSignering">Värde för HämtaKundAvtalKlarFörSignering</param>
+    /// <returns>Samma argument, så att anrop kan kedjas</returns>
+    public HämtaAktörArg MedKundAvtal(bool avslutade = false, bool klarFörSignering = false)
+    {
+      HämtaKundAvtal = true;
+      HämtaKundAvtalAvslutade = avslutade;
+      HämtaKundAvtalKlarFörSignering = klarFörSignering;
+      return this;
+    }
+
+    /// <summary>
     /// HämtaKundSaldo
     /// </summary>
     [DataMember]
@@ -82,6 +101,17 @@
     /// </summary>
     [DataMember]
     public System.Boolean HämtaAktörBesöksAdressUträknad { get; set; }
+
+    /// <summary>
+    /// Begär både uträknad besöksadress och uträknad postadress.
+    /// </summary>
+    /// <returns>Samma argument, så att anrop kan kedjas</returns>
+    public HämtaAktörArg MedUträknadeAdresser()
+    {
+      HämtaAktörBesöksAdressUträknad = true;
+      HämtaAktörPostadressUträknad = true;
+      return this;
+    }
 
     /// <summary>
     /// HämtaAktörBolag
@@ -100,6 +130,19 @@
     /// </summary>
     [DataMember]
     public System.Boolean HämtaAktörBolagEnkelKommunikation { get; set; }
+
+    /// <summary>
+    /// Begär aktörens bolag och anger samtidigt om bolagets enkla kommunikation ska ingå.
+    /// Utelämnas valet i anropet sätts det till false.
+    /// </summary>
+    /// <param name="enkelKommunikation">Värde för HämtaAktörBolagEnkelKommunikation</param>
+    /// <returns>Samma argument, så att anrop kan kedjas</returns>
+    public HämtaAktörArg MedAktörBolag(bool enkelKommunikation = false)
+    {
+      HämtaAktörBolag = true;
+      HämtaAktörBolagEnkelKommunikation = enkelKommunikation;
+      return this;
+    }
 
     /// <summary>
     /// HämtaAktörTillhör
@@ -136,5 +179,18 @@
     /// </summary>
     [DataMember]
     public System.Nullable<System.Int32> HämtaAktörSystemåtkomstFunktionTypId { get; set; }
+
+    /// <summary>
+    /// Begär aktörens systemåtkomst och anger samtidigt vilken funktionstyp som avses.
+    /// Utelämnas funktionstypen i anropet sätts den till null.
+    /// </summary>
+    /// <param name="funktionTypId">Värde för HämtaAktörSystemåtkomstFunktionTypId</param>
+    /// <returns>Samma argument, så att anrop kan kedjas</returns>
+    public HämtaAktörArg MedAktörSystemåtkomst(int? funktionTypId = null)
+    {
+      HämtaAktörSystemåtkomst = true;
+      HämtaAktörSystemåtkomstFunktionTypId = funktionTypId;
+      return this;
+    }
   }
 }
